Filling a message plate is spread over two routines that each write the labels, icon, shadow, help label, new marker and button label in their own order, sometimes writing a widget twice. Anyone adding a message type has to remember every widget in both. If an icon cannot be worked out, the plate is left half filled, with the new text beside the previous icon. Settle everything a mail or friend message shows first, and only then put it on the plate, in one place. What each message type displays must stay exactly as it is.

The plate serves two kinds of content, and OnInit picks between them with m_Type. Today InitMessage and InitFriendMessage both look up their data and write straight to the widgets while they are still deciding what the message should look like. Deciding and drawing are interleaved, and that is the root of the awkwardness here.

The two routines must agree on a fixed set of widgets: LblInfo, LblLimit, the button label, the icon's atlas, sprite name, width and height, SprShadow, LblHelp and the new marker. Nothing enforces that agreement. The mail side sets the shadow inside each branch of its switch, while the friend side sets it once before its switch. A new branch on the mail side that forgets the shadow line would silently inherit whatever the plate showed before.

Interleaving also causes double writes. For a mail of type COLLECTION, SetBtnLabel(0) runs first and SetBtnLabel(1) follows inside the case, so the message label is switched on and then off again. For a NORIKAE friend message, m_LblHelp goes through SetActive(false) and then SetActive(true). The end state is right, but a plate whose help label is already showing has that object disabled and enabled again for nothing.

The third effect is the half-filled plate. Take an item mail whose icon data gives an AtlasNo of 3 while m_AtlasList holds two entries. Under the present lines the info text, the limit text and the button label are already changed, and the sprite name is too, when m_AtlasList[3] throws. The plate then carries the new message's text with the old atlas, size, shadow and marker.

I want a small value that describes the whole appearance of one message. PlateLook is a private struct with one field per thing the plate shows. MessageLook and FriendMessageLook each return one, and ApplyLook copies it onto the widgets. OnInit keeps its signature and its storing of id and flag, and its last step becomes a single call that applies whichever look m_Type selects.

The code suggests a lighter option: a helper that takes atlas, sprite name, width, height and shadow and is called from each branch. That would shorten the icon lines, but labels, help and marker would still be written separately in both routines and the branches would still draw as they decide. A table keyed by message type does not fit either, because the ordinary mail icons come from Doc.GetIconData with the item id and the ONEDARI sprite name depends on ClctitemID.

A struct suits the job because a fresh one starts with false for Shadow, Help and IsNew. That gives the safe answer for an icon with no shadow and no help label, so the COLLECTION case needs no line for either. A branch that says nothing about the shadow now means the shadow is off, instead of leaving the last plate's state in place. Only the jewel comparison on the mail side turns the shadow on, and only NORIKAE turns the help label on.

The same COLLECTION mail shows how the result holds. MessageLook starts with BtnIndex 0, the case changes it to 1, and the look ends with the first atlas, unei_icon, 96 by 96, no shadow and no help. ApplyLook then calls SetBtnLabel(1) once. The display matches the present one, without the detour through the message label. A COIN mail likewise keeps its Size_96 dimensions and its shadow, since the comparison with IconType.JEWEL moves over unchanged.

The friend side has one case that needs care. A message type that is neither ONEDARI nor NORIKAE currently gets an empty sprite name at 96 by 96, and the atlas is not assigned at all. ApplyLook always assigns the atlas, so a default of null would change that behaviour. I therefore start the friend look with m_SprIcon.atlas, which writes back the atlas the sprite already has. If the plate last used the first atlas, it still holds that atlas afterwards, as it does now.

The order of writes on the icon becomes uniform: atlas, then sprite name, then width and height. The friend side and the COLLECTION case already go in that order, while the ordinary mail branch sets the name before the atlas. Both values are in place before the routine finishes either way, so I expect no visible difference, but the sprite component's reaction to that order is worth a quick look with a mail icon that changes atlas.

For the failing atlas number, the exception still comes out of OnInit as before. What changes is that none of the widgets has been touched by then, because m_AtlasList is indexed while the look is being built. This is not a recovery: m_Id and m_Type already hold the new message, so the plate would show the previous text under a new id. A caller must still treat that plate as failed. Swallowing the exception would hide a wrongly set up atlas list, and I do not want that.

Other parts of the program depend on the public side of this class. The message list fetches the component, calls OnEventInit with a validity check and assigns SelectMessage, and the scene setup assigns m_AtlasList and shares that list with a window. None of those members changes name, type or meaning. The two routines that get new names are private, and the comment on m_CIID has to follow the new name because it says where that value is built. FriendMessageLook still sets m_CIID, since a tap needs it for the collection item.

The limit text deserves a mention because the two data classes spell the property differently, DeadLine for mail and Deadline for friend messages. I keep the same string concatenation at each source and store the finished string in Limit. Whatever type those properties have, the text between the prefix and the suffix is formed exactly as today, and I avoid guessing at a shared date type.

A test should fill one plate repeatedly and compare every widget after each step. A useful sequence is a COIN mail, a COLLECTION mail, a NORIKAE message, an ONEDARI message and then a friend message of some other type. The shadow must be on only after the first, the help label only after the third, and the last must have an empty sprite name with the atlas left from ONEDARI. A further case should give a mail an atlas number outside the list and check that the exception escapes while the texts, icon and marker remain those of the previous message.

@@ -39,9 +39,27 @@
     /// </summary>
     private GameObject m_LblHelp;
     /// <summary>
-    /// Built by InitFriendMessage and used by OnTapPlate to find the collection item.
+    /// Built by FriendMessageLook and used by OnTapPlate to find the collection item.
     /// </summary>
     private string m_CIID;
+
+    /// <summary>
+    /// Everything the plate shows for one message. MessageLook and FriendMessageLook fill it in,
+    /// and ApplyLook writes it to the widgets. Shadow, Help and IsNew are off unless set.
+    /// </summary>
+    private struct PlateLook
+    {
+        public string Info;
+        public string Limit;
+        public int BtnIndex;
+        public UIAtlas Atlas;
+        public string SpriteName;
+        public int Width;
+        public int Height;
+        public bool Shadow;
+        public bool Help;
+        public bool IsNew;
+    }
 
     /// <summary>
     /// SetBtnLabel picks one of these prefixes by index and shows only the labels that start with
@@ -102,39 +120,33 @@
     {
         m_Id = id;
         m_Type = type;
-        if (m_Type)
-        {
-            InitMessage();
-        }
-        else
-        {
-            InitFriendMessage();
-        }
-    }
-
-    /// <summary>
-    /// プレート初期化
-    /// </summary>
-    private void InitMessage()
+        // The look is complete before any widget is touched.
+        ApplyLook(m_Type ? MessageLook() : FriendMessageLook());
+    }
+
+    /// <summary>
+    /// メールの表示内容作成
+    /// </summary>
+    private PlateLook MessageLook()
     {
         MenuDataMessage.Message mesItem = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataMessage>().FindData(m_Id);
-        SetLabelText("LblInfo", mesItem.Info);
-        SetLabelText("LblLimit", "保管期限:" + mesItem.DeadLine + "まで");
-        m_LblHelp.SetActive(false);
-        // The message label is shown first; the COLLECTION case switches to the delete label.
-        SetBtnLabel(0);
+        PlateLook look = new PlateLook();
+        look.Info = mesItem.Info;
+        look.Limit = "保管期限:" + mesItem.DeadLine + "まで";
+        look.IsNew = mesItem.IsNew;
+        // The message label is the default; the COLLECTION case switches to the delete label.
+        look.BtnIndex = 0;
 
 		// COLLECTION uses a fixed 96×96 icon from atlas 0 without shadow; every other type is
 		// mapped to an IconType and resolved by GetIconData.
 		switch (mesItem.Type)
 		{
 			case NWMessageList.PresentType.COLLECTION:
-				SetBtnLabel(1);
-				m_SprIcon.atlas = m_AtlasList[0];
-                m_SprIcon.spriteName = "unei_icon";
-                m_SprIcon.width = 96;
-                m_SprIcon.height = 96;
-                m_SprShadow.SetActive(false);
+				look.BtnIndex = 1;
+				look.Atlas = m_AtlasList[0];
+				look.SpriteName = "unei_icon";
+				look.Width = 96;
+				look.Height = 96;
 				break;
 			default:
 				// Types not listed below leave type at 0 before the cast.
@@ -150,53 +162,52 @@
 					case NWMessageList.PresentType.AVATAR: type = (int)IconType.AVATAR; break;
 				}
 				IconData spr = Doc.GetIconData((IconType)type, string.Empty, mesItem.ItemID);
-				m_SprIcon.spriteName = spr.SpriteName;
-				m_SprIcon.atlas = m_AtlasList[spr.AtlasNo];
-                // Width and height come from the icon's Size_96 entry.
-                m_SprIcon.width = (int)spr.Size[(int)IconSize.Size_96].x;
-                m_SprIcon.height = (int)spr.Size[(int)IconSize.Size_96].y;
-                // The shadow is shown only for jewel icons, which COIN maps to.
-                m_SprShadow.SetActive(type.Equals((int)IconType.JEWEL));
+				look.Atlas = m_AtlasList[spr.AtlasNo];
+				look.SpriteName = spr.SpriteName;
+				// Width and height come from the icon's Size_96 entry.
+				look.Width = (int)spr.Size[(int)IconSize.Size_96].x;
+				look.Height = (int)spr.Size[(int)IconSize.Size_96].y;
+				// The shadow is shown only for jewel icons, which COIN maps to.
+				look.Shadow = type.Equals((int)IconType.JEWEL);
 				break;
 		}
 
-        m_SprEx.SetActive(mesItem.IsNew);
-    }
-
-    /// <summary>
-    /// プレート初期化
-    /// </summary>
-    private void InitFriendMessage()
+        return look;
+    }
+
+    /// <summary>
+    /// フレンドメッセージの表示内容作成
+    /// </summary>
+    private PlateLook FriendMessageLook()
     { 
         MenuDataFriendMessage.FriendMessage mesItem = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriendMessage>().FindData(m_Id);
         // The id is zero-padded to three digits; e.g. 7 gives "CI_007" and 1234 gives "CI_1234".
         m_CIID = string.Format("CI_{0:000}", mesItem.ClctitemID);
-        SetLabelText("LblInfo", mesItem.Message);
-        SetLabelText("LblLimit", "保管期限:" + mesItem.Deadline + "まで");
-        m_LblHelp.SetActive(false);
-        m_SprShadow.SetActive(false);
-        SetBtnLabel(2);
-
-        string sprName = string.Empty;
+        PlateLook look = new PlateLook();
+        look.Info = mesItem.Message;
+        look.Limit = "保管期限:" + mesItem.Deadline + "まで";
+        look.IsNew = mesItem.IsNew;
+        look.BtnIndex = 2;
+        look.Width = 96;
+        look.Height = 96;
+
         // Other message types leave the sprite name empty and keep the current atlas.
+        look.Atlas = m_SprIcon.atlas;
+        look.SpriteName = string.Empty;
         switch (mesItem.MessageType)
         {
             case (int)NWFriendMessage.MessageType.ONEDARI:
-                m_SprIcon.atlas = m_AtlasList[1];
-                sprName = GHData.Doc.CollectionSpriteName(mesItem.ClctitemID);
+                look.Atlas = m_AtlasList[1];
+                look.SpriteName = GHData.Doc.CollectionSpriteName(mesItem.ClctitemID);
                 break;
             case (int)NWFriendMessage.MessageType.NORIKAE:
-                m_SprIcon.atlas = m_AtlasList[0];
-                sprName = "start_title_appli_04";
-                m_LblHelp.SetActive(true);
+                look.Atlas = m_AtlasList[0];
+                look.SpriteName = "start_title_appli_04";
+                look.Help = true;
                 break;
         }
 
-        m_SprIcon.spriteName = sprName;
-        m_SprIcon.width = 96;
-        m_SprIcon.height = 96;
-
-        m_SprEx.SetActive(mesItem.IsNew);
+        return look;
     }
 
 
@@ -232,6 +243,26 @@
     }
 
     /// <summary>
+    /// 表示内容をプレートに反映
+    /// </summary>
+    /// <param name="look">表示内容</param>
+    private void ApplyLook(PlateLook look)
+    {
+        SetLabelText("LblInfo", look.Info);
+        SetLabelText("LblLimit", look.Limit);
+        SetBtnLabel(look.BtnIndex);
+
+        m_SprIcon.atlas = look.Atlas;
+        m_SprIcon.spriteName = look.SpriteName;
+        m_SprIcon.width = look.Width;
+        m_SprIcon.height = look.Height;
+
+        m_SprShadow.SetActive(look.Shadow);
+        m_LblHelp.SetActive(look.Help);
+        m_SprEx.SetActive(look.IsNew);
+    }
+
+    /// <summary>
     /// プレートボタンラベルの表示非表示変更
     /// </summary>
     /// <param name="index">設定ID</param>
